The static constructor in TextCodes spells out every uppercase letter, lowercase letter and digit as its own table row, each with a hand-typed code value. The comments beside these rows already say the value is just the character's offset from the start of its group. With 62 near-identical rows, one mistyped number is easy to miss, and the irregular entries that do need care are hard to find. State each of these three groups once, by its rule. Every character must keep exactly the mode and code value it has today, and lookups must behave as before.

The static constructor fills the table one character at a time. For the uppercase letters that means 26 rows from 'A' with 0 to 'Z' with 25, all under TextCompactionMode.Alpha. The lowercase letters repeat the same 26 values under TextCompactionMode.Lower, and the digits add ten more rows from '0' with 0 to '9' with 9 under TextCompactionMode.Mixed. Together that is 62 rows carrying no information beyond three facts: where each group starts, where it ends, and which mode it belongs to.

The comments between the rows already admit this. The one in the uppercase block says each letter's value is its offset from 'A', and the one in the lowercase block says that layout mirrors the uppercase one. So the rule is written in prose while the code restates its results by hand. If somebody mistypes a value, nothing complains: Hashtable.Add rejects a repeated key, but it has no opinion about two different letters sharing a code value. The mistake would probably surface only as a wrongly encoded symbol.

I want the rule itself to be the code. A small private method, AddRun, takes the first character, the last character and the mode, walks from first to last inclusive, and stores each character with its distance from first. The constructor then makes three calls to it, one per group, each placed where the old rows stand. The explanatory comments stay, now directly above the call they describe, so the numbered sections of the constructor keep their shape.

I considered three separate loops in the constructor, but that would only move the duplication from rows to loop bodies. I also considered computing letters and digits arithmetically inside the lookup and leaving them out of the table. That would give GetModeCode two sources of truth and change a path that is currently a plain table read. Keeping the table complete and changing only how it is filled is the smaller step, and it leaves both lookup overloads alone.

Passing first and last characters reads better to me than a first character and a count. A call with 'A' and 'Z' can be checked at a glance, whereas 26 has to be trusted. Uppercase letters, lowercase letters and digits are each contiguous in UTF-16, which is what C# char uses, so stepping a char by one visits exactly the intended characters and nothing between them.

Take 'H' as an example. Today its row stores Alpha with the literal 7. Under the new loop, value is 'H', which is 72, first is 'A', which is 65, and the difference is 7, stored with the Alpha mode that was passed in. For 'z' the present row stores Lower with 25; the new code computes 122 minus 97 and arrives at the same 25. The digit '9' goes from a literal 9 to 57 minus 48, again 9, under Mixed.

The ends of each run deserve attention because that is where a loop goes wrong. The comparison is less than or equal, so 'Z', 'z' and '9' are all included, and the walk stops before the next character. That matters for '[' after 'Z', '{' after 'z' and ':' after '9', none of which belongs to the run it follows. If the loop overshot, it would claim such a character with the wrong mode, and an explicit row for it elsewhere in the constructor would then fail as a duplicate.

The type of the key matters as much as its value. A Hashtable key is boxed, and a boxed int never equals a boxed char even when the numbers agree. An int loop counter passed straight to table.Add would build a table that no char lookup could match. Letting the loop variable itself be a char avoids that without a cast, because incrementing a char yields a char, and the key is boxed just as the literals are today.

The code value needs similar care. Subtracting two chars gives an int, while the present rows pass integer constants, which the compiler will fit to a narrower parameter type on its own. A computed int gets no such help. I cast the offset to byte, which holds every value used here and widens implicitly to int, so the call should compile whether the ModeCode constructor takes an int or a byte. Its exact signature still has to be checked, but those are the likely choices.

Order and timing stay safe. The table is created at the top of the constructor, before the first run is added, so the helper always has an instance to write to. It is called from within the static constructor on the same thread, so type initialization is not re-entered in any troublesome way. Each character still gets its own ModeCode instance, as each row creates one now, so no sharing is introduced between entries.

One comment needs to widen with the code. The constructor's documentation warns that a duplicate key surfaces as a TypeInitializationException, and it tells maintainers that any new row must use a character not already present. A run can now break that rule as well, with several characters at once, so the advice should speak of rows and runs alike. The rest of that warning, including the point about adding a shared character once with a combined mode, remains accurate.

A test should pin the table's content, not the way it is built. For the three groups I would assert the mode and code value of both ends, 'A', 'Z', 'a', 'z', '0' and '9', plus one from the middle such as 'H'. I would add two entries that keep their own rows next to the runs: '&', which must stay Mixed with 10 straight after the digits, and the space, which must stay AlphaOrLowerOrMixed with 26. Those guard against a run reaching too far or a neighbouring row getting lost. Comparing expected values written as literals is better than repeating the subtraction in the test.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a duplicate key. In a static constructor that
         /// exception surfaces as TypeInitializationException, and every later use of TextCodes then
-        /// fails. Any new row must therefore use a character not already present, and a shared
-        /// character must be added once with a combined mode.
+        /// fails. Any new row or run must therefore use only characters not already present, and a
+        /// shared character must be added once with a combined mode.
         /// </summary>
         static TextCodes()
         {
@@ -43,34 +43,9 @@
             table = new Hashtable(amountCodes*amountModes);
 
             /// 1
-            table.Add('A', new ModeCode(TextCompactionMode.Alpha, 0));
             // Uppercase letters run from 0 for 'A' to 25 for 'Z', so each letter's value is its
             // offset from 'A'. For example, 'H' gives 7.
-            table.Add('B', new ModeCode(TextCompactionMode.Alpha, 1));
-            table.Add('C', new ModeCode(TextCompactionMode.Alpha, 2));
-            table.Add('D', new ModeCode(TextCompactionMode.Alpha, 3));
-            table.Add('E', new ModeCode(TextCompactionMode.Alpha, 4));
-            table.Add('F', new ModeCode(TextCompactionMode.Alpha, 5));
-            table.Add('G', new ModeCode(TextCompactionMode.Alpha, 6));
-            table.Add('H', new ModeCode(TextCompactionMode.Alpha, 7));
-            table.Add('I', new ModeCode(TextCompactionMode.Alpha, 8));
-            table.Add('J', new ModeCode(TextCompactionMode.Alpha, 9));
-            table.Add('K', new ModeCode(TextCompactionMode.Alpha, 10));
-            table.Add('L', new ModeCode(TextCompactionMode.Alpha, 11));
-            table.Add('M', new ModeCode(TextCompactionMode.Alpha, 12));
-            table.Add('N', new ModeCode(TextCompactionMode.Alpha, 13));
-            table.Add('O', new ModeCode(TextCompactionMode.Alpha, 14));
-            table.Add('P', new ModeCode(TextCompactionMode.Alpha, 15));
-            table.Add('Q', new ModeCode(TextCompactionMode.Alpha, 16));
-            table.Add('R', new ModeCode(TextCompactionMode.Alpha, 17));
-            table.Add('S', new ModeCode(TextCompactionMode.Alpha, 18));
-            table.Add('T', new ModeCode(TextCompactionMode.Alpha, 19));
-            table.Add('U', new ModeCode(TextCompactionMode.Alpha, 20));
-            table.Add('V', new ModeCode(TextCompactionMode.Alpha, 21));
-            table.Add('W', new ModeCode(TextCompactionMode.Alpha, 22));
-            table.Add('X', new ModeCode(TextCompactionMode.Alpha, 23));
-            table.Add('Y', new ModeCode(TextCompactionMode.Alpha, 24));
-            table.Add('Z', new ModeCode(TextCompactionMode.Alpha, 25));
+            AddRun('A', 'Z', TextCompactionMode.Alpha);
             // Space is 26 in the alpha, lower and mixed sets, so one entry with
             // AlphaOrLowerOrMixed covers all three.
             table.Add(' ', new ModeCode(TextCompactionMode.AlphaOrLowerOrMixed, 26));
@@ -84,51 +59,17 @@
                 new ModeCode(TextCompactionMode.AlphaOrLowerOrMixed, 29));
 
             //2
-            table.Add('a', new ModeCode(TextCompactionMode.Lower, 0));
             // Lowercase letters mirror the uppercase layout. 'a' is 0 and 'z' is 25, so 'h' gives
             // 7 just as 'H' does, and the mode tells the two apart.
-            table.Add('b', new ModeCode(TextCompactionMode.Lower, 1));
-            table.Add('c', new ModeCode(TextCompactionMode.Lower, 2));
-            table.Add('d', new ModeCode(TextCompactionMode.Lower, 3));
-            table.Add('e', new ModeCode(TextCompactionMode.Lower, 4));
-            table.Add('f', new ModeCode(TextCompactionMode.Lower, 5));
-            table.Add('g', new ModeCode(TextCompactionMode.Lower, 6));
-            table.Add('h', new ModeCode(TextCompactionMode.Lower, 7));
-            table.Add('i', new ModeCode(TextCompactionMode.Lower, 8));
-            table.Add('j', new ModeCode(TextCompactionMode.Lower, 9));
-            table.Add('k', new ModeCode(TextCompactionMode.Lower, 10));
-            table.Add('l', new ModeCode(TextCompactionMode.Lower, 11));
-            table.Add('m', new ModeCode(TextCompactionMode.Lower, 12));
-            table.Add('n', new ModeCode(TextCompactionMode.Lower, 13));
-            table.Add('o', new ModeCode(TextCompactionMode.Lower, 14));
-            table.Add('p', new ModeCode(TextCompactionMode.Lower, 15));
-            table.Add('q', new ModeCode(TextCompactionMode.Lower, 16));
-            table.Add('r', new ModeCode(TextCompactionMode.Lower, 17));
-            table.Add('s', new ModeCode(TextCompactionMode.Lower, 18));
-            table.Add('t', new ModeCode(TextCompactionMode.Lower, 19));
-            table.Add('u', new ModeCode(TextCompactionMode.Lower, 20));
-            table.Add('v', new ModeCode(TextCompactionMode.Lower, 21));
-            table.Add('w', new ModeCode(TextCompactionMode.Lower, 22));
-            table.Add('x', new ModeCode(TextCompactionMode.Lower, 23));
-            table.Add('y', new ModeCode(TextCompactionMode.Lower, 24));
-            table.Add('z', new ModeCode(TextCompactionMode.Lower, 25));
+            AddRun('a', 'z', TextCompactionMode.Lower);
             // Lower value 26 is the shared space entry. Values 28 and 29 are the ML and PS entries
             // already added as AlphaOrLower and AlphaOrLowerOrMixed.
             table.Add(EscapeChars.ASChar, 
                 new ModeCode(TextCompactionMode.Lower, 27));
 
             //3
-            table.Add('0', new ModeCode(TextCompactionMode.Mixed, 0));
             // Digits take values 0 to 9 in the mixed set, so '7' gives 7.
-            table.Add('1', new ModeCode(TextCompactionMode.Mixed, 1));
-            table.Add('2', new ModeCode(TextCompactionMode.Mixed, 2));
-            table.Add('3', new ModeCode(TextCompactionMode.Mixed, 3));
-            table.Add('4', new ModeCode(TextCompactionMode.Mixed, 4));
-            table.Add('5', new ModeCode(TextCompactionMode.Mixed, 5));
-            table.Add('6', new ModeCode(TextCompactionMode.Mixed, 6));
-            table.Add('7', new ModeCode(TextCompactionMode.Mixed, 7));
-            table.Add('8', new ModeCode(TextCompactionMode.Mixed, 8));
-            table.Add('9', new ModeCode(TextCompactionMode.Mixed, 9));
+            AddRun('0', '9', TextCompactionMode.Mixed);
             table.Add('&', new ModeCode(TextCompactionMode.Mixed, 10));
             // Characters marked MixedOrPunctuation have the same value in both sets. For example,
             // ',' is 13 in each, which is why the punctuation block has no rows for 11 to 14, 16
@@ -191,6 +132,20 @@
         }
 
         /// <summary>
+        /// Adds every character from first to last, both included, under a single mode. The code
+        /// value of each character is its offset from first, so first itself gets 0.
+        /// </summary>
+        private static void AddRun(char first, char last, TextCompactionMode mode)
+        {
+            // The loop variable is a char so that the key is boxed as a char, which is the type
+            // GetModeCode(char) looks up.
+            for (char value = first; value <= last; value++)
+            {
+                table.Add(value, new ModeCode(mode, (byte)(value - first)));
+            }
+        }
+
+        /// <summary>
         /// Boxes the char and reads the table. For a character with no entry, such as an accented
         /// letter, the indexer yields null, and the outcome then depends on how the cast to
         /// ModeCode treats null.
